The reconciliation fixture can only produce its one March statement. A test that needs other bank movements, such as outstanding check 004514 being cashed or a month with no movements at all, has to build its own workbook and repeat the sheet name and column order by hand. Let tests write a statement in the same layout with their own movements, leaving the March statement as it is.

The constructor does two jobs in one block. It knows the shape of a statement, meaning the sheet Movimientos and the six headers from Fecha to Referencia, and it knows the March movements. Both end in a single SaveAs to EstadoDeCuenta. None of that can be reached from a test, so the only statement on offer is the March one. The comment above the rows says that check 004514 has no statement row, which makes the moment it finally clears the obvious next case, and today there is no way to express it without copying the layout.

I want the layout in one public static method, EscribirEstado, which takes a path and the movement rows, with the constructor as its first caller. Adding an April workbook beside the March one would be the smaller idea, but it would duplicate the header row and still fix the scenario for everybody. Putting more rows into the March statement is worse, because the existing tests feed that file to the open dialog of the reconciliation form and probably depend on what it holds. The method is static because it needs nothing from the database, so a test can call it through the class name just as it already reads EstadoDeCuenta.

Take a cashed check: date 2 April 2024, concept CHEQUE 004514, charge 800, null credit, balance 4242.34, reference 004514. The balance follows from the March closing figure of 5042.34 less 800. At present the constructor offers no way to pass that row in. With the method, a call with a new path and that one array gives a workbook with the headers in row 1 and the check in row 2, with the credit cell left empty. For March nothing moves: the same rows go through the same InsertData calls, so E2 is still 15000 and the file is still saved to EstadoDeCuenta.

Using params lets a test pass a single row without wrapping it in an outer array, while the constructor hands over its existing array unchanged. It also makes a call with no rows legal, and that is a sensible statement for a quiet month. I would rather not lean on how InsertData treats an empty sequence, so the second insert only happens when there are rows, and the result is then a sheet with headers alone. The closing Saldo final line stays the caller's business, since it is simply another row in the March data and a test may want to leave it out.

The one trap is the path. EstadoDeCuenta belongs to the shared fixture, and a test that writes over it would change what later tests import, so the method's comment has to say that tests should choose another file. A follow-up test should pin down that a single custom row lands directly below the headers and that a call without rows leaves only the header row. The existing form tests already open the March file, so they should cover that path.

@@ -64,19 +64,14 @@
             foreach (string sql in datos)
                 Consultar(BaseDatos, sql);
 
-            using (XLWorkbook libro = new XLWorkbook())
-            {
-                IXLWorksheet hoja = libro.AddWorksheet("Movimientos");
-                // Header row for the six columns that the bank 1 layout maps: date 1, concept 2,
-                // charge 3, credit 4, balance 5 and reference 6.
-                hoja.Cell(1, 1).InsertData(new[] { new object[] { "Fecha", "Concepto", "Cargo", "Abono", "Saldo", "Referencia" } });
+            EscribirEstado(EstadoDeCuenta,
                 // Rows start below the header, and null leaves a cell empty. Each balance is the
                 // previous one minus Cargo plus Abono, e.g. 15000 − 3480 = 11520. Compared with
                 // the books, the 250 and 40 charges add up to the 290 commission line. The 10000
                 // transfer differs from 9999.5, and the cash deposit is dated one day later.
                 // Interest has no policy, and check 004514 and cancelled policy E-5 have no
                 // statement row.
-                hoja.Cell(2, 1).InsertData(new[]
+                new[]
                 {
                     new object[] { new DateTime(2024, 3, 5), "DEPOSITO REF 100234", null, 15000, 15000, "100234" },
                     new object[] { new DateTime(2024, 3, 8), "CHEQUE 004512", 3480, null, 11520, "004512" },
@@ -88,8 +83,26 @@
                     new object[] { new DateTime(2024, 3, 29), "INTERESES", null, 12.34, 5042.34, null },
                     new object[] { "Saldo final", null, null, null, 5042.34, null },
                 });
+        }
+
+        /// <summary>
+        /// Writes a statement workbook in the layout of bank 1, replacing any file at that path.
+        /// Each movement holds date, concept, charge, credit, balance and reference, in that order,
+        /// and a closing balance line is just one more row. Without movements only the header is
+        /// written. Tests should use a path other than EstadoDeCuenta, which the collection shares.
+        /// </summary>
+        public static void EscribirEstado(string ruta, params object[][] movimientos)
+        {
+            using (XLWorkbook libro = new XLWorkbook())
+            {
+                IXLWorksheet hoja = libro.AddWorksheet("Movimientos");
+                // Header row for the six columns that the bank 1 layout maps: date 1, concept 2,
+                // charge 3, credit 4, balance 5 and reference 6.
+                hoja.Cell(1, 1).InsertData(new[] { new object[] { "Fecha", "Concepto", "Cargo", "Abono", "Saldo", "Referencia" } });
+                if (movimientos.Length > 0)
+                    hoja.Cell(2, 1).InsertData(movimientos);
                 // Saved inside the using block, before the workbook is disposed.
-                libro.SaveAs(EstadoDeCuenta);
+                libro.SaveAs(ruta);
             }
         }
     }
